A unit handle only reaches scene systems by way of the live unit, so once the unit is deleted that route yields null even though the scene is still running. Let holders of a unit handle reach its scene and systems regardless, so cleanup still works.

LocalUnitHandle carries both SceneID and UnitID, yet the scene half is used only inside the Unit getter as a step towards GetUnit. What the handle offers beyond the raw IDs goes through Unit, such as GetComponent, which is right for components because they belong to the unit. Scene systems do not, and they outlive it. I know that UnitMovement unregisters its nav mesh modifier through mUnitHandle.Unit?.GetSystem<HomeMapSystem>(), and that it also builds a LocalSceneHandle from mUnitHandle.SceneID by hand in two places. The first form silently skips the work when the unit is already deleted, and the second is something the handle can supply itself.

I want the unit handle to expose its scene as a LocalSceneHandle, plus a GetSystem<T> that goes through it. Returning the handle type and not a raw Scene keeps the ID-only promise: a caller may store the result and it still resolves on each access. I considered having GetSystem go through Unit, mirroring GetComponent, but that would only shorten the existing chain and keep its flaw. The Unit getter can take its scene from the same property, so the scene lookup is written once. Its remaining steps stay as they are, including the plain call to GetUnit on the UnitSystem.

Take a handle with SceneID 7 and UnitID 42, where scene 7 is alive and holds a HomeMapSystem but unit 42 is deleted. Today Unit is null, so the chain through it gives null and nothing is unregistered. With the new member, GetSystem<HomeMapSystem>() returns the system of scene 7, while Unit is still null. If scene 7 is gone too, both give null. A default handle has SceneID 0, which probably matches no scene, so it should give null as well.

The consequence to spell out is that a non-null system no longer implies a live unit, so the doc comment has to say so, and the header's remark about handles yielding null needs a qualifier. A test should pin down the deleted-unit case, the missing-scene case, and that the scene handle carries the same SceneID. Existing callers keep compiling and get the same results; moving the cleanup call over to the new route is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Value handles to a scene or unit that store only IDs and resolve the live object on each access
  * through LocalSceneModule. A handle held after its scene or unit is gone therefore yields null
- * instead of a stale object. Implicit conversions work in both directions, and a null scene or
+ * instead of a stale object. A unit handle still reaches its scene when only the unit is gone.
+ * Implicit conversions work in both directions, and a null scene or
  * unit converts to the default handle.
  */
 using System.Runtime.CompilerServices;
@@ -50,11 +51,16 @@
         public readonly long SceneID;
         public readonly long UnitID;
 
+        /// <summary>
+        /// Handle to the unit's scene. It stays usable after the unit has been deleted.
+        /// </summary>
+        public LocalSceneHandle SceneHandle => new LocalSceneHandle(SceneID);
+
         public Unit Unit
         {
             get
             {
-                var scene = GameApp.I?.GetModule<LocalSceneModule>()?.GetScene(SceneID);
+                var scene = SceneHandle.Scene;
                 // This is null when the app, module or scene is missing or the unit has been
                 // deleted.
                 return scene?.GetSystem<UnitSystem>().GetUnit(UnitID);
@@ -68,6 +74,16 @@
         public T GetComponent<T>() where T : UnitComp
         {
             return Unit?.GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Resolves the system through the scene, not the unit, so a non-null result does not
+        /// mean that the unit still exists.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public T GetSystem<T>() where T : SceneSystem
+        {
+            return SceneHandle.GetSystem<T>();
         }
 
         public LocalUnitHandle(long sceneID, long unitID)
